GView repeats its wiring in parallel copies: the Loaded and Saved subscriptions, the three selection cases, the two document property containers, the pane swap and the grid toggle. One pair has already drifted. The graphics container creates the shared object list when it is missing, but the user-object container assumes it exists, so showing a user object's properties first can fail. Each rule should be stated once, and user-object documents should get their properties whichever container is asked for first. Everything else, including event behaviour, notification order, compound-do registration and the stored grid setting, must stay as it is.

GView's job here is wiring: it connects events, the selection, the document's property containers and a few pane buttons to the rest of the application. The trouble is how that wiring is written. Nearly every rule exists in two, three or four copies that are meant to agree, and nothing holds them together except whoever changes one remembering the others.

The document containers show that this is more than a matter of taste. getPropertyForDoc checks whether m_oGraphicsArray is null and creates the list before adding its container. getPropertyForUserObject does the same kind of registration but calls Add directly. The null check in the first getter implies that the list can be missing at that point, and a user-object document has no obvious reason to go through the graphics getter first, since OnSelected picks one or the other from IsUserObject.

Take a user-object document with nothing selected, a subscribed selectionHandler and m_oGraphicsArray still null. Today OnSelected asks for the user-object container, the field is assigned, the changing handler is registered, and then Add throws a NullReferenceException. The selection handler never receives the container and the compound-do handlers are not registered in that call. A second call is odder still: the field is no longer null, so the cached container is returned normally, yet it never entered the array. Under the new lines the first call creates the list, adds the container and returns it, and the second returns the same instance with the list still holding it once.

I could copy the null check into the second getter and stop there. That cures the symptom and leaves the cause, because there would then be two copies of a rule that has already come apart once. A small method that creates the list on demand and adds a container serves both getters. I do not fold the getters themselves together: the graphics container also turns on cache notifications and registers a changed handler, while the user-object one registers only the changing handler, and that difference is deliberate according to its comment.

OnSelected is the largest repetition. Each of its three branches tests selectionHandler, pushes something, registers the begin and end handlers under Document.FullName and calls CleanHelperOffsets. Only the push differs. I want the method to read that way: leave early when there is no handler, choose what to push by the count, then register and clean once. The sequence inside each case stays the same, with the push first, then begin, then end, then the offsets.

The single-object case deserves care because it does not call selectionHandler directly; it goes through SetSelectedObject, and only when a handler exists. The early return keeps that condition. One tiny shift follows from testing the handler first: with no handler, the selection count is no longer read at all. That only matters if m_oSelectedObjects could be null, in which case a call that now throws would quietly do nothing, and I am comfortable with that.

The choice between the user-object and graphics containers moves into its own method, so that OnSelected speaks only of selection counts. I know that another part of GView makes the same choice inline in its own selectionHandler call. It goes on working, because both getters keep their names, accessibility and return type, and it gains the list fix without being touched. Pointing it at the new method can follow separately.

The overload taking BoolEventArgs refreshes in two places, once with an early return for a view change and once at the end. The combinations are easy to enumerate. With ViewChanged true the selection is kept and the properties are refreshed, whatever TabClicked says. With ViewChanged false and TabClicked true the selection is cleared first. With both false there is just a refresh. A single condition, not a view change and a tab click, followed by one OnSelected call gives exactly those outcomes. The case where both flags are true is the one a careless simplification would break, so the comment spells it out.

The Loaded and Saved accessors hold four copies of one compare-and-swap loop, differing only in the backing field and in whether Delegate.Combine or Delegate.Remove is applied. Plain field-like events would be shorter, but the fields are named explicitly and OnLoaded raises loadedHandler itself, so I would rather leave the storage alone. A static method taking the field by reference and the delegate operation as a Func keeps the algorithm whole. Passing by reference is essential here: CompareExchange has to act on the real field and not on a copy.

The concurrency property therefore survives. If a thread reads a snapshot with one handler and another thread subscribes before the exchange, CompareExchange returns the newer delegate, the reference comparison fails, and the loop rebuilds from that newer value. Removing a handler that was never attached still leaves the delegate unchanged. The docking window code attaches and detaches Loaded handlers with the ordinary event syntax, and both keep compiling since the events keep their names and types. The only extra cost is a short-lived Func for each subscription, which is irrelevant at that frequency.

The swap setter writes the row numbers 0 and 2 twice, once per branch. The real rule is that canvas and script sit at opposite ends and the flag decides which goes where. Setting IsSwapped to true gives RowCanvas 2 and RowScript 0 both today and afterwards; setting it to false gives 0 and 2. I keep assigning through the row properties, and in the same order, so listeners still receive RowCanvas, RowScript and then IsSwapped. The backing field still goes first, though the old comment justifies that by a branch that disappears, so its wording has to change: the reason that remains is that a listener reacting to a row change should already read the new flag.

The grid button pairs each action with a hand-written constant for the ShowGrid setting. Deriving one boolean from the present state and using it for both the action and the setting makes it impossible for them to disagree. When grid is null, or exists but is not a child of topCanvas, the value is true, addGrid runs and ShowGrid becomes true. When it is on the canvas, removeGrid runs and ShowGrid becomes false. The state has to be computed before either action, because the action probably changes the very membership being tested, and the setting is still written after the action.

I considered tidying further while I am here, for example by skipping notifications when IsSwapped is assigned its current value, or by setting both rows before notifying. Either would change what listeners observe, and bindings elsewhere may rely on the present sequence, so both stay out. The purpose is to state each rule once, with the missing list as the single behavioural correction.

Tests should start with that correction: with the list absent, the user-object getter returns a container, the list holds exactly that container, and a second call returns the same instance without adding it again. Next come the selection cases with counts of zero, one and several, each expecting one begin and one end registration under the document's full name, and none when there is no selection handler. The four flag combinations of the overload, the order of the swap notifications, and subscribing and unsubscribing on both events would cover the remainder. The grid toggle is worth checking from all three starting states: null, detached and attached.

@@ -80,33 +80,11 @@
         {
             add
             {
-                EventHandler eventHandler = loadedHandler;
-                EventHandler eventHandler2;
-                // Lock-free subscribe: build the combined delegate from a snapshot and store it
-                // only if loadedHandler still equals that snapshot. If another thread changed it
-                // in between, CompareExchange returns the newer value and the loop retries, so
-                // neither subscription is lost.
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    EventHandler value2 = (EventHandler)System.Delegate.Combine(eventHandler2, value);
-                    eventHandler = System.Threading.Interlocked.CompareExchange(ref loadedHandler, value2, eventHandler2);
-                }
-                while ((object)eventHandler != eventHandler2);
+                ExchangeHandlers(ref loadedHandler, value, System.Delegate.Combine);
             }
             remove
             {
-                EventHandler eventHandler = loadedHandler;
-                EventHandler eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    // Same retry loop as add, but with Delegate.Remove; removing a handler that
-                    // was never added leaves the delegate unchanged.
-                    EventHandler value2 = (EventHandler)System.Delegate.Remove(eventHandler2, value);
-                    eventHandler = System.Threading.Interlocked.CompareExchange(ref loadedHandler, value2, eventHandler2);
-                }
-                while ((object)eventHandler != eventHandler2);
+                ExchangeHandlers(ref loadedHandler, value, System.Delegate.Remove);
             }
         }
 
@@ -117,6 +95,31 @@
             {
                 loadedHandler(sender, e);
             }
+        }
+
+        #endregion
+
+        #region Event Handler Fields
+
+        /// <summary>
+        /// Applies Delegate.Combine or Delegate.Remove to the backing field of an event. The add
+        /// and remove accessors of Loaded and Saved all go through here.
+        /// </summary>
+        private static void ExchangeHandlers(ref EventHandler handlers, EventHandler value, Func<System.Delegate, System.Delegate, System.Delegate> change)
+        {
+            EventHandler current = handlers;
+            EventHandler snapshot;
+            // Lock-free update: build the changed delegate from a snapshot and store it only if the
+            // field still equals that snapshot. If another thread changed it in between,
+            // CompareExchange returns the newer value and the loop retries, so no subscription is
+            // lost. Removing a handler that was never added leaves the delegate unchanged.
+            do
+            {
+                snapshot = current;
+                EventHandler changed = (EventHandler)change(snapshot, value);
+                current = System.Threading.Interlocked.CompareExchange(ref handlers, changed, snapshot);
+            }
+            while ((object)current != snapshot);
         }
 
         #endregion
@@ -145,27 +148,11 @@
         {
             add
             {
-                EventHandler eventHandler = savedHandler;
-                EventHandler eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    EventHandler value2 = (EventHandler)System.Delegate.Combine(eventHandler2, value);
-                    eventHandler = System.Threading.Interlocked.CompareExchange(ref savedHandler, value2, eventHandler2);
-                }
-                while ((object)eventHandler != eventHandler2);
+                ExchangeHandlers(ref savedHandler, value, System.Delegate.Combine);
             }
             remove
             {
-                EventHandler eventHandler = savedHandler;
-                EventHandler eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    EventHandler value2 = (EventHandler)System.Delegate.Remove(eventHandler2, value);
-                    eventHandler = System.Threading.Interlocked.CompareExchange(ref savedHandler, value2, eventHandler2);
-                }
-                while ((object)eventHandler != eventHandler2);
+                ExchangeHandlers(ref savedHandler, value, System.Delegate.Remove);
             }
         }
         #endregion
@@ -175,56 +162,38 @@
         // Creates the Property container ( Set of property that will be presented to Property Editor)
         public void OnSelected()
         {
+            // Without a selectionHandler nothing is pushed and nothing is registered.
+            if (selectionHandler == null)
+            {
+                return;
+            }
+
             // With several objects selected, the shared property set m_oCommonProperties goes to
             // the editor. With exactly one, SetSelectedObject is used instead. With none, the
-            // document's own properties are shown. Each branch does nothing when selectionHandler
-            // is null.
+            // document's own properties are shown.
             if (m_oSelectedObjects.Count > 1)
             {
-                if (selectionHandler != null)
-                {
-                    selectionHandler(m_oCommonProperties, null);
-                    // The begin/end compound-do handlers are keyed by Document.FullName, so
-                    // property edits made for this document are grouped through them.
-                    WPFHelpers.Utils.Events.RegisterGViewBeginCompoundDo(new WPFHelpers.Utils.Events.GViewBeginCompoundDoHandler(GViewSelectedItems_BeginPropertiesChangedEvent1), Document.FullName);
-                    WPFHelpers.Utils.Events.RegisterGViewEndCompoundDo(new WPFHelpers.Utils.Events.GViewEndCompoundDoHandler(GViewSelectedItems_EndPropertiesChangedEvent1), Document.FullName);
-                    CleanHelperOffsets();
-                }
+                selectionHandler(m_oCommonProperties, null);
             }
             else if (m_oSelectedObjects.Count == 1)
             {
-                if (selectionHandler != null)
-                {
-                    SetSelectedObject(m_oSelectedObjects[0]);
-                    WPFHelpers.Utils.Events.RegisterGViewBeginCompoundDo(new WPFHelpers.Utils.Events.GViewBeginCompoundDoHandler(GViewSelectedItems_BeginPropertiesChangedEvent1), Document.FullName);
-                    WPFHelpers.Utils.Events.RegisterGViewEndCompoundDo(new WPFHelpers.Utils.Events.GViewEndCompoundDoHandler(GViewSelectedItems_EndPropertiesChangedEvent1), Document.FullName);
-                    CleanHelperOffsets();
-                }
+                SetSelectedObject(m_oSelectedObjects[0]);
             }
             else
             {
-                if (selectionHandler != null)
-                {
-                    // User-object documents get a UserObjectDocProperty; other documents get a
-                    // GraphicsDocProperty. Both are cached after the first call.
-                    selectionHandler(_document.IsUserObject ? getPropertyForUserObject() : getPropertyForDoc(), null);
-                    WPFHelpers.Utils.Events.RegisterGViewBeginCompoundDo(new WPFHelpers.Utils.Events.GViewBeginCompoundDoHandler(GViewSelectedItems_BeginPropertiesChangedEvent1), Document.FullName);
-                    WPFHelpers.Utils.Events.RegisterGViewEndCompoundDo(new WPFHelpers.Utils.Events.GViewEndCompoundDoHandler(GViewSelectedItems_EndPropertiesChangedEvent1), Document.FullName);
-                    CleanHelperOffsets();
-                }
-            }
+                selectionHandler(getPropertyForDocument(), null);
+            }
+
+            RegisterDocumentCompoundDo();
+            CleanHelperOffsets();
         }
 
 
         public void OnSelected(BoolEventArgs e)
         {
-            // A view change just refreshes the property editor for the current selection.
-            if (e.ViewChanged)
-            {
-                OnSelected();
-                return;
-            }
-            if (e.TabClicked)
+            // A view change keeps the current selection, even if the tab was clicked as well, and
+            // only needs the refresh at the end.
+            if (!e.ViewChanged && e.TabClicked)
             {
                 // Clicking the tab clears the selection and the selected object before the
                 // properties are pushed again.
@@ -235,6 +204,37 @@
         }
         #endregion
 
+        /// <summary>
+        /// User-object documents get a UserObjectDocProperty; other documents get a
+        /// GraphicsDocProperty. Both are cached after the first call.
+        /// </summary>
+        private IPropertyContainer getPropertyForDocument()
+        {
+            return _document.IsUserObject ? getPropertyForUserObject() : getPropertyForDoc();
+        }
+
+        /// <summary>
+        /// Registers the begin/end compound-do handlers. They are keyed by Document.FullName, so
+        /// property edits made for this document are grouped through them.
+        /// </summary>
+        private void RegisterDocumentCompoundDo()
+        {
+            WPFHelpers.Utils.Events.RegisterGViewBeginCompoundDo(new WPFHelpers.Utils.Events.GViewBeginCompoundDoHandler(GViewSelectedItems_BeginPropertiesChangedEvent1), Document.FullName);
+            WPFHelpers.Utils.Events.RegisterGViewEndCompoundDo(new WPFHelpers.Utils.Events.GViewEndCompoundDoHandler(GViewSelectedItems_EndPropertiesChangedEvent1), Document.FullName);
+        }
+
+        /// <summary>
+        /// Adds a document-level container to m_oGraphicsArray, creating the array on demand.
+        /// </summary>
+        private void AddDocumentContainer(IPropertyContainer container)
+        {
+            if (m_oGraphicsArray == null)
+            {
+                m_oGraphicsArray = new List<object>();
+            }
+            m_oGraphicsArray.Add(container);
+        }
+
         public IPropertyContainer getPropertyForDoc()
         {
             // Builds the container once. Cache change notifications and the changed/changing
@@ -246,12 +246,7 @@
                 _oGraphicsDocProperty.Cache.SetNotificationChanges(true);
                 _oGraphicsDocProperty.Cache.RegisterOnPropertyChanged(new System.ComponentModel.PropertyChangedEventHandler(DocPropertyChangedEventHandler));
                 _oGraphicsDocProperty.RegisterOnPropertyChanging(new System.ComponentModel.PropertyChangingEventHandler(GView_PropertyChanging));
-                // m_oGraphicsArray is created here on demand before the container is added to it.
-                if (m_oGraphicsArray == null)
-                {
-                    m_oGraphicsArray = new List<object>();
-                }
-                m_oGraphicsArray.Add(_oGraphicsDocProperty);
+                AddDocumentContainer(_oGraphicsDocProperty);
             }
             return _oGraphicsDocProperty;
         }
@@ -262,9 +257,10 @@
             {
                 _oUserObjectDocProperty = new UserObjectDocProperty((GDocument)Document);
                 // Unlike the graphics container, only a changing handler is registered, with no
-                // cache notifications.
+                // cache notifications. The graphics container may never have been built for this
+                // document, so the array cannot be assumed to exist yet.
                 _oUserObjectDocProperty.RegisterOnPropertyChanging(new System.ComponentModel.PropertyChangingEventHandler(GView_PropertyChanging));
-                m_oGraphicsArray.Add(_oUserObjectDocProperty);
+                AddDocumentContainer(_oUserObjectDocProperty);
             }
             return _oUserObjectDocProperty;
         }
@@ -297,23 +293,14 @@
             }
             set
             {
-                // The backing field is assigned first because the branch below reads the IsSwapped
-                // getter.
+                // The backing field is assigned first, so a listener that reacts to the row
+                // notifications below already reads the new IsSwapped.
                 _swapped = value;
 
-                if (IsSwapped)
-                {
-                    // Swapped puts the canvas in row 2 and the script in row 0. Unswapped reverses
-                    // this (canvas 0, script 2), so the two always occupy rows 0 and 2.
-                    RowCanvas = 2;
-                    RowScript = 0;
-                }
-                else
-                {
-
-                    RowCanvas = 0;
-                    RowScript = 2;
-                }
+                // Swapped puts the canvas in row 2 and the script in row 0. Unswapped reverses
+                // this, so the two always occupy rows 0 and 2.
+                RowCanvas = value ? 2 : 0;
+                RowScript = value ? 0 : 2;
 
                 SetChanged("IsSwapped");
             }
@@ -362,18 +349,18 @@
         void CollapseGridButton_Click(object sender, RoutedEventArgs e)
         {
             // The grid counts as shown only if it exists and is currently a child of topCanvas.
-            // Otherwise, including when grid is null, addGrid is called. The project setting
-            // ShowGrid is updated to match after each toggle.
-            if (grid != null && topCanvas.Children.Contains(grid))
+            // The new state is worked out before the canvas changes, and the same value then
+            // decides the action and the project setting, so the two cannot disagree.
+            bool showGrid = grid == null || !topCanvas.Children.Contains(grid);
+            if (showGrid)
+            {
+                addGrid();
+            }
+            else
             {
                 removeGrid();
-                ConfigSuite.ProjectSettings.ProjectSettingsHandler.ShowGrid = false;
-            }
-            else
-            {
-                addGrid();
-                ConfigSuite.ProjectSettings.ProjectSettingsHandler.ShowGrid = true;
-            }
+            }
+            ConfigSuite.ProjectSettings.ProjectSettingsHandler.ShowGrid = showGrid;
         }
     }
 }
